Several dialog tests change shared `DataConfig` values and never put them back, so later tests run against whatever an earlier test left behind.

- The measure setup test resets the two units but leaves the sampling count at 40 and the sampling time at 8.0.
- The settings test resets only the wind unit. It leaves 3 samples and the loopback address, both in memory and in the settings written at exit.
- The analog output test leaves 3 samples.
- The communication test leaves its address and flag changed.

Each of these tests should restore every shared value it changes, so that test order cannot change the results.

The tests in this class share one global state, the static `DataConfig` members, and they run one after another in the same process. Some tests already clean up after themselves:

- The measure setup test ends by setting `dc_WindSpeedUnit` and `dc_TempratureUnit` back to 0.
- The range test puts `GRAPHXMAXI`, `dc_AutoManual` and `dc_SelectionIndexV` back.
- The analog output test replaces `dc_Checked`, `dc_ANA_IV` and `dc_AnaFlg` with fresh arrays.

The cleanup is incomplete, though, and the gaps follow directly from what the tests assign.

In the measure setup test, Save stores the recomputed values. The test itself asserts that `dc_SamplingNumber` is 40 and `dc_SamplingTime` is 8.0 afterwards, and it asserts again that 40 survives the refused save. Nothing resets those two values. The comment at the end says the reset exists "so the tests that follow start from the same shared state", but it covers only the units.

The settings test assigns 3, 1 and "127.0.0.1" before stopping the first demo session. It then overwrites them with 1, 0 and "". The second `FormMeasure` loads the stored values back, so at the end memory again holds 3, 1 and "127.0.0.1". The finally block resets only the wind unit, to 0. So after this test, `dc_SamplingNumber` is 3 and `DC_LAN_IpAddress` is "127.0.0.1".

Stopping a session is exactly what writes the settings; the test's own comments rely on that. So the stored settings also keep 3 samples and wind unit 1. Any later `new FormMeasure()` then probably starts from those values rather than the ones the suite began with.

The analog output test sets `dc_SamplingNumber = 3` to keep its measurement short and does not restore it. The communication test sets `flg_ComSet` to true and then leaves `DC_LAN_IpAddress` at "127.0.0.1", because its OK press stores that address.

I could reset to fixed defaults, as the unit reset does with 0. But I do not know the real starting values of the sampling count, the sampling time or the address. A hard-coded guess would only swap one leak for another. So each test reads the values it is about to change before it touches them, and puts exactly those values back at the end.

For the two tests that already have a finally block, the restore goes there, so it also runs when an assertion fails. For the measure setup and communication tests, the restore goes at the end next to the existing resets. That matches how the file already handles those tests and avoids re-indenting their whole bodies into a try block. The unit reset in the measure setup test stays at 0, as its comment says, and only the sampling count and time are added. In the settings test I replace the fixed wind reset with the captured wind value, because the test changes all three values together.

Order matters in the two finally blocks that stop a `FormMeasure`. Since stopping writes the settings, I put the in-memory values back before `Ui.Stop(form)`. Then the write at exit stores the original values instead of 3 samples and wind unit 1.

At that point the settings test's form is idle in demo mode; it has only switched to the number view. Changing the count, unit and address for a moment before it stops is therefore probably harmless. The same holds in the analog test, because `Ui.Measure` has returned before the finally block runs.

The analog arrays in that finally block stay where they are, after Stop. Moving them is outside this change.

Concrete values, before and after the fix:

- Measure setup: if the suite starts with a sampling count of, say, 10, that test currently leaves 40 and 8.0. With the fix, it leaves 10 and the original time.
- Settings: today it ends with `dc_SamplingNumber` 3, `DC_LAN_IpAddress` "127.0.0.1" and `dc_WindSpeedUnit` 0, while the stored settings still say 1. With the fix, all three are back to their earlier values, and the exit write stores them too.

The communication test also restores `flg_ComSet` to whatever it held before the test raised it, rather than leaving it false. Its assertions still run first, so the checks on OK clearing the flag and on the stored address are unchanged.

No assertion is removed or loosened. Every check still runs against the values the test sets itself, and only runs after it are affected.

A useful follow-up would be a check that runs any of these tests twice in a row, or in a different order, and sees identical results. This change makes that hold for the sampling count, the sampling time, the address, the communication flag and the wind unit.

@@ -17,6 +17,10 @@
     [Fact]
     public void MeasureSetupRecomputesSavesAndRejects() => Ui.Run(() =>
     {
+        // Save below stores the sampling count and time, so their values from before the test
+        // are kept here and put back at the end.
+        var samples = DataConfig.dc_SamplingNumber;
+        var time = DataConfig.dc_SamplingTime;
         var f = Show(new FormMeasureSetup());
         Ui.Get<TextBox>(f, "txb_SamplingInterval").Text = "0.25";
         Ui.Get<TextBox>(f, "txb_SamplingNum").Text = "40";
@@ -51,8 +55,11 @@
         // is expected.
         Ui.Get<Button>(f, "btn_Close").PerformClick();
         Assert.Single(unsaved);
-        // The units are set back to 0 so the tests that follow start from the same shared state.
+        // The units are set back to 0, and the sampling count and time to their earlier values,
+        // so the tests that follow start from the same shared state.
         DataConfig.dc_WindSpeedUnit = DataConfig.dc_TempratureUnit = 0;
+        DataConfig.dc_SamplingNumber = samples;
+        DataConfig.dc_SamplingTime = time;
     });
 
     [Fact]
@@ -60,6 +67,10 @@
     {
         // This first demo session is opened and stopped only so that the program writes its
         // settings on exit.
+        // The values this test changes are kept so the finally block can put them back.
+        var samples = DataConfig.dc_SamplingNumber;
+        var wind = DataConfig.dc_WindSpeedUnit;
+        var address = DataConfig.DC_LAN_IpAddress;
         var form = Ui.Start(demo: true);
         Assert.True(Ui.WaitFor(() => DataConfig.flg_Connection));
         DataConfig.dc_SamplingNumber = 3;
@@ -91,7 +102,15 @@
             Assert.True(Ui.WaitFor(() => grids[0] != null && grids[0].Rows.Count > 0));
             Assert.Equal(Resources.VUnit2, grids[0].Rows[0].Cells[2].Value);
         }
-        finally { Ui.Stop(form); DataConfig.dc_WindSpeedUnit = 0; }
+        finally
+        {
+            // The earlier values go back before Stop, so the settings written at this exit hold
+            // them too and later sessions do not start from 3 samples and wind unit 1.
+            DataConfig.dc_SamplingNumber = samples;
+            DataConfig.dc_WindSpeedUnit = wind;
+            DataConfig.DC_LAN_IpAddress = address;
+            Ui.Stop(form);
+        }
     });
 
     [Fact]
@@ -120,6 +139,9 @@
     [Fact]
     public void CommunicationSetupTakesAddressAndCancelKeepsIt() => Ui.Run(() =>
     {
+        // The stored address and flag are kept so they can be put back at the end.
+        var address = DataConfig.DC_LAN_IpAddress;
+        var comSet = DataConfig.flg_ComSet;
         // flg_ComSet is raised first so the test can see OK clear it.
         DataConfig.flg_ComSet = true;
         var f = Show(new FormCommnucation());
@@ -148,6 +170,9 @@
         Ui.Get<RadioButton>(f, "rbtn_WiFi").Checked = true;
         Ui.Get<Button>(f, "btn_Cancel").PerformClick();
         Assert.False(DataConfig.flg_ComSet);
+        // The address and flag go back to their earlier values for the tests that follow.
+        DataConfig.DC_LAN_IpAddress = address;
+        DataConfig.flg_ComSet = comSet;
     });
 
     [Fact]
@@ -165,6 +190,8 @@
     [Fact]
     public void AnalogSetupIsSentWithTheNextMeasurement() => Ui.Run(() =>
     {
+        // The sampling count is set to 3 below, so its earlier value is kept for the finally block.
+        var samples = DataConfig.dc_SamplingNumber;
         var device = new Device();
         var form = Ui.StartLan(device.Start(0));
         try
@@ -217,6 +244,8 @@
         }
         finally
         {
+            // The sampling count goes back before Stop so the settings written at exit keep it.
+            DataConfig.dc_SamplingNumber = samples;
             Ui.Stop(form); device.Stop();
             // Fresh arrays of the same sizes clear the analog setup for later tests.
             DataConfig.dc_Checked = new bool[12, 12];
